When a spin produces more than one scatter win line, only the first one is presented. The cells of any other scatter line stay still, although that line also won, so the player sees part of the scatter win. All scatter win lines whose first cell shows a scatter icon should blink together, within the same scatter sound length, and a cell shared by several lines should blink once. A win line without cells currently makes the scatter lookup throw. It should be passed over instead. With a single scatter line the presentation should stay as it is.

`CreateAnimationItem` asks `GetScatterLine` for one line and copies that line's cells into `IconsBatch`. `GetScatterLine` is a `FirstOrDefault` over `WinLines`, so the search ends at the first line that has `IsScatter` set and whose first cell shows one of `ScatterIcons`. Any later line that meets the same condition is never looked at, and its cells never reach the blink.

`ScatterIcons` is matched with `Contains`, so the class already allows for several scatter icons. Two scatter lines in one result are therefore a natural case, for example one line per icon. The limit to one line comes only from the shape of the lookup, because `IconsBatch` is filled in a loop and accepts as many cells as I add.

Take a reel count of 5 and scatter icons 10 and 11. Line A has cells 0, 7 and 14, with icon 10 on cell 0. Line B has cells 3, 7 and 11, with icon 11 on cell 3. Today the batch holds only line A: reel 0 row 0, reel 2 row 1 and reel 4 row 2. Line B is dropped without any sign of it.

With the new lookup the batch starts with the same three cells in the same order. Then come cell 3, which is reel 3 row 0, and cell 11, which is reel 1 row 2. Cell 7 belongs to both lines and goes in once, at the place where line A put it. The result is five entries instead of three.

I want one merged batch rather than one blink per scatter line. `CreateSingleLineSoundBlinkAction` takes a single `AnimationLinesDataItem` and gives it a duration fixed to the scatter sound length. Playing the lines one after another would mean several such actions, and the presentation would grow with the number of lines while the sound stays the same length. Merging keeps one action and one duration.

Duplicates need care, because the same cell can appear in two lines. Adding it twice would probably start the same animation twice on one drawable. I track the cell numbers in a `HashSet<int>` and call `GetIconInfo` only for a number that is new. Comparing `IconIndex` values instead would depend on how that type defines equality, which I would have to check, whereas the cell number is a plain integer and already identifies the position.

Looking at every line exposes a second weakness. The present predicate calls `p.IconsIndexes.First()` before it tests `p.IsScatter`, so it reads the cells of ordinary lines too. If an ordinary line with an empty cell list comes before line A, `First()` throws an `InvalidOperationException`, and a null list gives an `ArgumentNullException`. The later check for a null `IconsIndexes` in `CreateAnimationItem` cannot help, because the lookup has already failed by then.

Today such a line does harm only when it comes before the first match, since the search stops there. A search through all lines would also reach it after the match, so a spin that is presented correctly now could start to fail. For that reason the rule for lines without cells belongs to this work. The new predicate tests `IsScatter` first, then rejects a null or empty `IconsIndexes`, and only then reads the first cell. In the example with the empty ordinary line in front, line A is now found and its three cells are animated.

I keep the condition that the first cell decides whether a line counts. Accepting a line when any of its cells shows a scatter icon would be more generous, but it could also change which line `GetScatterLine` returns. That is a separate decision about the game rules, and nothing in this lookup calls for it. Cells after the first are animated whatever icon they show, as they are now.

`GetScatterLine` has to stay, with the same signature and the same meaning. `Slot417RespinTriggerNoWinLineAction` derives from this class, calls `GetScatterLine(ParamsConfig.ReelCount)` and builds its own batch through `GetIconInfo`. I define `GetScatterLine` as the first element of the new sequence, so the respin trigger still gets the first matching line, or null when there is none. The only difference it can notice is that a line without cells no longer makes the call throw. Its own presentation stays limited to one line, which suits a trigger that asks for exactly one.

One consequence for subclasses needs checking. `CreateAnimationItem` no longer goes through `GetScatterLine`, so a subclass that overrides only `GetScatterLine` would stop influencing the batch built here. The respin trigger probably does not depend on that, since it fills a batch itself. I keep the new helpers private, because no subclass needs them yet and a private member leaves the inherited surface as it is.

The conversion from cell number to reel and row is written out twice today, once in the predicate and once in `GetIconInfo`. Both must agree, or the icon that is tested and the icon that is animated would sit in different places. Since I am rewriting both spots, I move the arithmetic into a small private struct, `CellPosition`, which takes the cell number and the reel count. The predicate still uses the `reelCount` argument it receives, and `GetIconInfo` still uses `ParamsConfig.ReelCount`. For cell 7 and 5 reels both give reel 2 and row 1, as before.

If no line qualifies, the loop adds nothing and the batch is empty, which is also what happens today when the lookup returns null. A cell number outside the view still fails at the index into `ViewReels`. I leave that alone, because such a number contradicts the reels that came with it and hiding it would only make the mismatch harder to find. The comments that speak of one scatter line need new wording, including the one on `ParamsConfig`.

A test should pin the two-line example, with the five positions in order and cell 7 present once. It should also cover a single scatter line giving the same batch as now, a scatter line whose first cell shows another icon being left out, and lines with null or empty cells placed both before and after a valid one. One more case should check that `GetScatterLine` returns line A when both A and B qualify, because the respin trigger relies on that.

@@ -1,8 +1,9 @@
 /*
- * Presents the scatter win line for this slot. It finds the first scatter win line whose first
- * cell shows a scatter icon and turns that line's cells into an animation batch. It then plays
- * that batch through a single-line blink that lasts at least the scatter sound length. Reel and
- * row positions are derived from the params config's reel count, not the engine's.
+ * Presents the scatter win lines for this slot. It finds every scatter win line whose first cell
+ * shows a scatter icon and merges the cells of those lines into one animation batch, each cell
+ * once. It then plays that batch through a single-line blink that lasts at least the scatter
+ * sound length. Reel and row positions are derived from the params config's reel count, not the
+ * engine's.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,9 @@
 
 namespace ZALVETIA.Machines.Slot.Slot.Slot417.Animations
 {
+    /// <summary>
+    /// Blinks the cells of all scatter win lines in view together, as a single batch.
+    /// </summary>
     internal class Slot417ScatterNoWinLineAction : ScatterLineAction
     {
         /// <summary>
@@ -34,7 +38,7 @@
         private readonly Slot355ReelEngineHelper _reelEngineHelper;
         
         /// <summary>
-        /// Source of the reel count used both to find the scatter line and to map cell numbers to
+        /// Source of the reel count used both to find the scatter lines and to map cell numbers to
         /// reel and row.
         /// </summary>
         protected readonly ISlot355ParamsConfig ParamsConfig;
@@ -72,50 +76,64 @@
         protected override AnimationLinesDataItem CreateAnimationItem()
         {
             var animationLines = new AnimationLinesDataItem();
-            var reelCount = ParamsConfig.ReelCount;
-            var scatterLine = GetScatterLine(reelCount);
+            var addedIcons = new HashSet<int>();
 
-            // A missing scatter line, or one without icons, yields an empty batch instead of
-            // failing.
-            if (scatterLine?.IconsIndexes == null)
-                return animationLines;
-
-            foreach (var icon in scatterLine.IconsIndexes)
-                animationLines.IconsBatch.Add(GetIconInfo(icon));
+            // Without any scatter line in view the batch stays empty.
+            foreach (var scatterLine in GetScatterLines(ParamsConfig.ReelCount))
+            {
+                foreach (var icon in scatterLine.IconsIndexes)
+                {
+                    // Scatter lines may share cells, and a shared cell must blink only once.
+                    if (addedIcons.Add(icon))
+                        animationLines.IconsBatch.Add(GetIconInfo(icon));
+                }
+            }
 
             return animationLines;
         }
         
         /// <summary>
-        /// A cell number maps to reel icon % reelCount and row icon / reelCount. For example, with
-        /// 5 reels cell 7 is reel 2, row 1. Only each line's first cell is checked against the
-        /// scatter icons.
+        /// The first of the scatter lines in view, or null when there is none.
         /// </summary>
         protected override Line GetScatterLine(int reelCount) =>
-            WinLines.FirstOrDefault(p =>
-            {
-                var icon = p.IconsIndexes.First();
-                return p.IsScatter && ScatterIcons.Contains(ViewReels[icon % reelCount][icon / reelCount]);
-            });
+            GetScatterLines(reelCount).FirstOrDefault();
+
+        /// <summary>
+        /// All scatter lines in view, in the order of the win lines.
+        /// </summary>
+        private IEnumerable<Line> GetScatterLines(int reelCount) =>
+            WinLines.Where(p => IsScatterLineInView(p, reelCount));
+
+        /// <summary>
+        /// Only the line's first cell is checked against the scatter icons. A line without cells
+        /// never counts as a scatter line.
+        /// </summary>
+        private bool IsScatterLineInView(Line line, int reelCount)
+        {
+            if (!line.IsScatter || line.IconsIndexes == null || !line.IconsIndexes.Any())
+                return false;
+
+            var position = new CellPosition(line.IconsIndexes.First(), reelCount);
+            return ScatterIcons.Contains(ViewReels[position.Reel][position.Row]);
+        }
         
         /// <summary>
-        /// Uses the same cell-to-reel/row mapping as the scatter lookup, then resolves the drawable
-        /// id at that position.
+        /// Uses the same <see cref="CellPosition"/> mapping as the scatter lookup, then resolves the
+        /// drawable id at that position.
         /// </summary>
         protected override IconIndex GetIconInfo(int icon)
         {
-            var reelCount = ParamsConfig.ReelCount;
-            var reelIdx = icon % reelCount;
-            var rowIdx = icon / reelCount;
-            var drawableIdx = GetDrawId(reelIdx, rowIdx);
-            return new IconIndex(reelIdx, rowIdx, drawableIdx, true);
+            var position = new CellPosition(icon, ParamsConfig.ReelCount);
+            var drawableIdx = GetDrawId(position.Reel, position.Row);
+            return new IconIndex(position.Reel, position.Row, drawableIdx, true);
         }
 
         protected override IEnumerable<ColoringLine> GetColoringLines() => new List<ColoringLine>();
 
         /// <summary>
         /// The action gets an empty wild list, no soundless action and the "anticipation" animation
-        /// name. Its duration is fixed to the scatter sound length.
+        /// name. Its duration is fixed to the scatter sound length, however many scatter lines the
+        /// batch covers.
         /// </summary>
         protected override AbstractIntervalAction CreateSingleLineSoundBlinkAction(
             AnimationLinesDataItem animationItem)
@@ -134,5 +152,22 @@
                 Animation,
                 "anticipation");
         }
+
+        /// <summary>
+        /// Reel and row of a cell number. Cells are counted row by row, so with 5 reels cell 7 is
+        /// reel 2, row 1.
+        /// </summary>
+        private struct CellPosition
+        {
+            public int Reel { get; }
+
+            public int Row { get; }
+
+            public CellPosition(int icon, int reelCount)
+            {
+                Reel = icon % reelCount;
+                Row = icon / reelCount;
+            }
+        }
     }
 }
